The only way here to get a review directory for the CBT folder under a given parent also builds the whole structure. Pointing it at the wrong parent therefore silently produces an empty tree that looks like a genuine review. Callers need a way to reopen a structure that already exists, which adds nothing to disk and fails with a clear error naming the folder that is missing.

CreateDirectoryWithCBT combines the parent path with the literal "CBT", passes the result through EnsureExsits, calls CreateDirectory on it and returns a wrapper. That is right for starting a review, and ReviewBLL assigns its result to the current directory context. It is wrong for returning to an existing one, because a mistyped parent succeeds just as well as a correct one. A caller who wants only to reopen has to combine the path with "CBT" by hand and use a constructor, which repeats a folder name that belongs to this class.

I add a separate static method, OpenDirectoryWithCBT, and leave the creating one with its present behaviour. A boolean parameter on CreateDirectoryWithCBT would make a method named Create sometimes refuse to create, and the existing callers rely on it building the tree. The folder name moves into a private constant so that both methods agree on it; its value stays "CBT", so the path that the tests compare against does not change.

Checking only the CBT folder is not enough. A half-built or unrelated folder of that name would pass, and the gaps would probably be filled in quietly later, when the subdirectories are asked for. So I require the client, server, file-server and managing folders as well, and stop at the first one missing. DirectoryNotFoundException fits, and its message carries the path. The root still goes through EnsureExsits, but only after its existence is confirmed, so nothing should be created. I keep that call because the creating method uses its return value as the root, and the returned form may differ from the combined path, perhaps by a trailing separator. One trap is the existence check itself: in this namespace the bare name Directory means the namespace and not the System.IO class, so the call has to be fully qualified.

Take the parent /data/review with no CBT folder inside. Today CreateDirectoryWithCBT makes /data/review/CBT, fills it and returns a wrapper. The new method throws "CBT directory not found: /data/review/CBT", assuming CombinePath joins the two parts plainly, and leaves the disk alone. If CBT exists but its managing folder has been deleted, the new method throws with the managing path in the message, while the creating method runs CreateDirectory over the tree again. With all five folders present, opening returns a wrapper on the same root that creation gives.

Tests should pin three cases. Opening after CreateDirectoryWithCBT returns the same GetDirPath value as the created wrapper. Opening an empty parent throws DirectoryNotFoundException, and no CBT folder appears afterwards. Opening after one subfolder is deleted throws, and that subfolder stays absent. The check covers only these folders and not what lies inside them, so a tree damaged further down still opens; judging that belongs to the classes that own each subtree.

@@ -61,13 +61,45 @@
         {
             // The value returned by EnsureExsits, not the combined path itself, becomes the CBT
             // root passed on below.
-            string cbtDirPath = FSDirectory.EnsureExsits(FSDirectory.CombinePath(parentDirPath, "CBT"));
+            string cbtDirPath = FSDirectory.EnsureExsits(FSDirectory.CombinePath(parentDirPath, CBTDirName));
             //1.按“CBT”结构创建子目录架构。
             CreateDirectory(cbtDirPath);
             return new RVFSCBTDirectory(cbtDirPath);
         }
 
+        /// <summary>
+        /// Wraps a CBT structure that already exists under the parent. Creates nothing; throws
+        /// DirectoryNotFoundException if the CBT folder or one of its four subfolders is missing.
+        /// </summary>
+        public static RVFSCBTDirectory OpenDirectoryWithCBT(string parentDirPath)
+        {
+            string combinedDirPath = FSDirectory.CombinePath(parentDirPath, CBTDirName);
+            RequireExists(combinedDirPath);
+            // The folder exists by now; EnsureExsits only gives the root the same form as in
+            // CreateDirectoryWithCBT.
+            FSCBTDirectoryInfo directoryInfo = new FSCBTDirectoryInfo(FSDirectory.EnsureExsits(combinedDirPath));
+            RequireExists(directoryInfo.GetClientDirPath());
+            RequireExists(directoryInfo.GetServerDirPath());
+            RequireExists(directoryInfo.GetFileServerDirPath());
+            RequireExists(directoryInfo.GetManagingDirPath());
+            return new RVFSCBTDirectory(directoryInfo);
+        }
+
+        private static void RequireExists(string dirPath)
+        {
+            // Fully qualified, since Directory alone means the namespace here.
+            if (!System.IO.Directory.Exists(dirPath))
+            {
+                throw new DirectoryNotFoundException("CBT directory not found: " + dirPath);
+            }
+        }
+
         #region Field && Property
+        /// <summary>
+        /// Name of the subfolder that holds the CBT structure under a parent directory.
+        /// </summary>
+        private const string CBTDirName = "CBT";
+
         /// <summary>
         /// Backs DirectoryInfo; since the setter is public and accessors read paths on each call,
         /// replacing it redirects all later lookups to the new root.
